When the migration that fills in the Hash columns fails partway, the hashes written up to that point stay in the database while the remaining rows have none. A failed run should leave no hash behind, so it can be investigated and repeated from a clean state.

The header comment says every query and update shares one connection and one transaction that Up obtains, and Up does forward tr to processTables. But the migration is declared with TransactionBehavior.None, and under that setting FluentMigrator opens no transaction, so tr arrives as null. Each update then commits on its own, and the guarantee in the comment does not hold.

Take two orgs with IDs 1 and 2, processed in that order, where an update for one of org 2's Driver rows fails. Today the hash of org 1, the hashes of its Cars, Driver and other rows, and whatever was already done for org 2 all stay stored, while the rest have none. With the new lines the exception leaves the using block before Commit is reached, the transaction is disposed, and every one of those hashes is rolled back. If nothing fails, both versions store the same hashes, because the four SQL strings stay as they are.

The shorter route is to drop TransactionBehavior.None and let the runner open the transaction. That setting looks like a deliberate choice, probably tied to how the runner is configured, so I prefer to leave it alone and have Up begin the transaction itself. If a runner does hand one over, tr is used as it is, own is null, and nothing is committed here, since the commit then belongs to whoever opened it. A using statement accepts a null resource, so that path needs no separate branch. The cost is that updated rows stay locked until the end of the run, which seems acceptable for a one-off fill during an upgrade.

The header comment has to state where the transaction comes from. A test should make one update fail late in the run and check that no Hash from that run remains, then run cleanly and check that the hashes are stored. A further case should pass in an existing transaction and check that it is still open afterwards.

@@ -2,7 +2,8 @@
  * Fills in the Hash columns added by migration 201807310000, which runs earlier because its
  * version number is lower. For each Org, it stores the hash of the org's ConfigStore. It then
  * hashes the ConfigStore of every Cars, GeoObject, Driver, Implement and MapLayer row whose IDC is
- * that org's ID. All queries and updates share the one connection and transaction that Up obtains.
+ * that org's ID. All queries and updates share one connection and one transaction. The runner opens
+ * none under TransactionBehavior.None, so Up begins its own, and a failed run leaves no hash behind.
  */
 using System.Data;
 using System.Linq;
@@ -21,12 +22,20 @@
         {
             Execute.WithConnection((c, tr) =>
             {
-                processTables(c, tr,
-                    "select \"ID\", \"Name\", \"ConfigStore\" from \"Org\"",
-                    "update \"Org\" set \"Hash\" = @Hash where \"ID\" = @ID",
-                    "select \"ID\", \"ConfigStore\" from \"{0}\" where \"IDC\" = @IDC",
-                    "update \"{0}\" set \"Hash\" = @Hash where \"ID\" = @ID"
-                    );
+                // A transaction handed over by the runner is left for the runner to commit.
+                // Disposing our own one without a commit rolls every update back.
+                using (var own = tr == null ? c.BeginTransaction() : null)
+                {
+                    processTables(c, tr ?? own,
+                        "select \"ID\", \"Name\", \"ConfigStore\" from \"Org\"",
+                        "update \"Org\" set \"Hash\" = @Hash where \"ID\" = @ID",
+                        "select \"ID\", \"ConfigStore\" from \"{0}\" where \"IDC\" = @IDC",
+                        "update \"{0}\" set \"Hash\" = @Hash where \"ID\" = @ID"
+                        );
+
+                    if (own != null)
+                        own.Commit();
+                }
             });
         }
 
